The confirm step of the contact-report dialog lists only the regulation text. The player is asked to send a report without seeing what it contains: name, UID, operating system, device model and the chosen category. A wrong category is easy to miss, and sending closes the dialog, so correcting it means starting over.

The confirm step should open at the top with the report body as it will be sent, followed by the regulation text. If the player steps back and picks another category, the next confirm step must show the new one. The report that is sent must not change.

The confirm layer is the last stop before the report leaves the game, yet nothing on it says what the report holds. LoadConfirmText takes regulation entry 3, breaks it into lines with a limit of 24, clones Dummy once per non-empty line and stops there. The report body is put together only inside SendReport, immediately before Application.OpenURL, and CloseButton follows straight after. At no point before sending can the player compare the body with what they meant to say.

The category is the part most likely to be wrong, because it is the part the player picks from a drop-down. It goes into the body through ContentType.text, on the line labelled by ST.sys(9028). The rest of the body is read from AS_GlobalData and SystemInfo, and it is still fair to show a player that their name, UID and device model are about to be handed over. So I want the whole body on the confirm layer, not a summary of it.

The cause is one of timing as well as content. Show calls LoadConfirmText as soon as the dialog opens, when the player has not picked anything yet. Regulation text is fixed, so filling the layer that early does no harm today. Report text depends on the category, so the same call in the same place would freeze whatever label stood there at the start. The filling has to move to EditOkButton, which is where ConfirmLayer becomes active and where the scroll length is already measured.

Moving it also means it can run more than once for one dialog. Hide steps back one layer at a time, so a player can go from confirm to edit, change the category and press on again. Each pass therefore has to replace the earlier rows, otherwise a second set is laid on top of the first. PreViewList, a private list of GameObjects, suits this by type and by name, so I use it to hold the rows instead of introducing another field.

For the text itself I do not want a second copy of the concatenation. Two copies of the nine-line body would drift apart the first time someone changes a label, and then the confirm layer would show something other than what is sent. I move the expression unchanged into BuildReportBody and let both SendReport and LoadConfirmText call it. The subject, the URL prefix and the escaping stay where they are, so the outgoing report is the same as now.

Another option is to build the body once on the confirm layer, store it, and have SendReport send the stored string. I decide against it because SendReport is public and could be called without the confirm layer having been opened, in which case it would have nothing to send. Building the string twice costs very little, and the only input a player changes in this dialog is the category, which is chosen before the confirm layer opens.

The order of the two texts is a real choice. Appending the report under the regulation would leave every existing row in place, but the player would probably have to scroll past the regulation to find the category, which defeats the purpose. I put the report first, leave one empty row, and let the regulation follow. The regulation keeps its wording and line breaks and only moves down. Because the report now sits at the top, I also set the scrollable area's Value to 0 on each opening, so that a player who had scrolled down earlier does not come back to the middle of the regulation.

To lay out both texts I turn the existing loop into AddConfirmRows, which takes the text and the first row number and returns the row after the last line. Line i goes to 0.045 times firstRow plus i plus 1 below Dummy. With firstRow at 0 that is the present formula, and empty lines are still skipped while using up their row, so gaps inside the regulation look as they do today.

Take a player who picks a category labelled Bug, and assume no line of the body is long enough to wrap. Today the confirm layer starts with the first regulation line 0.045 below Dummy, and the word Bug appears nowhere. With the new code the body has nine lines, rows 0 to 8. The category is row 6, at 0.315 below Dummy, and the closing ST.sys(9029) line is row 8, at 0.405. AddConfirmRows returns 9, the regulation begins at row 10, and its first line sits at 0.495.

Now let the same player step back, pick Payment and continue. Today the confirm layer shows the same regulation rows both times, and the change of category only takes effect in the URL. With the new code the old rows are cleared, BuildReportBody reads the current ContentType.text, and row 6 now ends in Payment. The report that goes out carries the same word, since SendReport reads the same label through the same method.

Clearing has one trap. Destroy does not remove an object until the end of the frame, while MeasureContentLength runs in the same call as the rebuild. If the first category label had wrapped onto a second line and the new one fits on one, the leftover rows would still reach 0.045 further down and the scroll length would come out that much too long. I therefore deactivate each old row and detach it from its parent before destroying it, so that the measurement only meets the new rows.

Long values need wrapping, since an operating system string can easily run past the limit. Passing the body through the same LimitMultiLine call handles that, and because the regulation start is computed from the returned row, it moves down by however many lines were added. The dashed separators are 20 characters, so they should fit on one row under the limit of 24. I am relying on LimitMultiLine keeping the newlines already in its input; the present handling of empty lines suggests that it does, but it still has to be checked with the body text.

From outside, nothing needs to change. The information screen that opens this dialog calls CreateUI and then Show on the instance, or Hide when one already exists, and all of those keep their signatures. Show does less than before, since it only activates the two layers, but the confirm rows it used to prepare are of no use until EditOkButton opens that layer. The header comment and the one on ContentType describe the old flow, so they have to be brought into line.

A test should pin down that the rows, read from the top, begin with the lines of the body and continue with regulation entry 3 after one empty row. It should go through confirm, back, a different category and confirm again, and find the new label once and the old one not at all. It should compare the content length after reopening with that of a fresh dialog given the same category. Finally, it should check that the subject and body passed to OpenURL match today's strings for the same player data.

@@ -1,10 +1,10 @@
 /*
  * Runs a contact-report dialog as a chain of layers. CreateUI instantiates the prefab under the
- * MainUI anchor, inactive. Show opens the edit layer and fills the confirm layer with rows from
- * regulation entry 3. Picking a category from the drop-down stores its text and shows OKButton,
- * and EditOkButton switches to the confirm layer. RegulationButton sends the report by opening a
- * URL with an escaped subject and body, then destroys the dialog, while Hide steps back one layer
- * at a time.
+ * MainUI anchor, inactive. Show opens the edit layer. Picking a category from the drop-down stores
+ * its text and shows OKButton, and EditOkButton switches to the confirm layer, which lists the
+ * report body and below it regulation entry 3. RegulationButton sends the report by opening a URL
+ * with an escaped subject and body, then destroys the dialog, while Hide steps back one layer at a
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,14 @@
     public bool isDebug;
 
     /// <summary>
-    /// Category label found in Awake at Edit04/Text; TypeSelect writes it and SendReport copies it
-    /// into the body.
+    /// Category label found in Awake at Edit04/Text; TypeSelect writes it and BuildReportBody
+    /// copies it into the body.
     /// </summary>
     private TextMesh ContentType;
+    /// <summary>
+    /// Rows that LoadConfirmText has put into the confirm layer; every opening of that layer
+    /// replaces them.
+    /// </summary>
     private List<GameObject> PreViewList = new List<GameObject>();
 	private string ContentBuf;
     private TextMesh Content;
@@ -109,8 +113,6 @@
     {
         ReportLayer.SetActive( true );
         EditLayer.SetActive( true );
-        
-        LoadConfirmText();
     }
     
     public void Hide()
@@ -150,6 +152,10 @@
         ConfirmLayer.SetActive( true );
         
 		tk2dUIScrollableArea ScrollableArea = ConfirmLayer.transform.Find( "ScrollableArea" ).GetComponent<tk2dUIScrollableArea>();
+    	// The rows are rebuilt on every opening, because the player can step back and pick another
+    	// category. The view starts at the top, where the report is.
+    	LoadConfirmText( ScrollableArea );
+    	ScrollableArea.Value = 0f;
     	// The scroll length is measured from the rows LoadConfirmText added, plus a 0.025 margin,
     	// each time the confirm layer opens.
     	ScrollableArea.ContentLength = ScrollableArea.MeasureContentLength() + 0.025f;
@@ -217,12 +223,15 @@
         TypeSelect( 7 );
     }
 
-    public void SendReport()
+    /// <summary>
+    /// Builds the report body. The confirm layer and SendReport both use it, so the player is shown
+    /// the text that is sent.
+    /// </summary>
+    private string BuildReportBody()
     {
         // Each ST.sys text is a label followed by its value and a newline; the 9024 line has no
         // value after it.
-        string subject = ST.sys(9021);
-        string body = ST.sys(9023) + AS_GlobalData.Instance.playerData.playerName + "\n" +
+        return ST.sys(9023) + AS_GlobalData.Instance.playerData.playerName + "\n" +
 		              ST.sys(9025) + AS_GlobalData.Instance.playerData.UID + "\n" +
 		              "--------------------\n" +
 		              ST.sys(9022) + SystemInfo.operatingSystem + "\n" +
@@ -231,36 +240,73 @@
 		              ST.sys(9028) + ContentType.text + "\n" +
 		              "--------------------\n" +
 		              ST.sys(9029);
+    }
+
+    public void SendReport()
+    {
+        string subject = ST.sys(9021);
+        string body = BuildReportBody();
         Application.OpenURL( ST.sys(549) + "?subject=" + WWW.EscapeURL(subject) + "&body=" + WWW.EscapeURL(body) );
         CloseButton();
     }
     
-    private void LoadConfirmText()
-    {
-        // Splits entry 3 into lines with a limit of 24, then splits the result on newlines.
-        string[] CancelText = StringCommand.LimitMultiLine( AS_RegulationTable.Instance.Regulation[3], 24 ).Split('\n');
+    /// <summary>
+    /// Fills the confirm layer from scratch: the report body first, then regulation entry 3, with
+    /// one empty row between them.
+    /// </summary>
+    private void LoadConfirmText( tk2dUIScrollableArea ScrollableArea )
+    {
+        ClearConfirmText();
         
-        tk2dUIScrollableArea ScrollableArea = ConfirmLayer.transform.Find( "ScrollableArea" ).GetComponent<tk2dUIScrollableArea>();
         GameObject dummy = ScrollableArea.contentContainer.transform.Find( "Dummy" ).gameObject;
+        int nextRow = AddConfirmRows( dummy, BuildReportBody(), 0 );
+        AddConfirmRows( dummy, AS_RegulationTable.Instance.Regulation[3], nextRow + 1 );
+    }
+    
+    private void ClearConfirmText()
+    {
+        foreach( GameObject go in PreViewList )
+        {
+            // Destroy takes effect only at the end of the frame. Detaching the row keeps it out of
+            // the content length that is measured before then.
+            go.SetActive( false );
+            go.transform.parent = null;
+            GameObject.Destroy( go );
+        }
+        PreViewList.Clear();
+    }
+    
+    /// <summary>
+    /// Adds one copy of Dummy per line of text, starting at row firstRow, and returns the row after
+    /// the last line.
+    /// </summary>
+    private int AddConfirmRows( GameObject dummy, string text, int firstRow )
+    {
+        // Splits the text into lines with a limit of 24, then splits the result on newlines.
+        string[] Lines = StringCommand.LimitMultiLine( text, 24 ).Split('\n');
         
         GameObject go;
         Vector3 _v = new Vector3();
-		for( int i = 0; i < CancelText.Length; i++ )
+		for( int i = 0; i < Lines.Length; i++ )
 		{
 			// Empty lines are skipped but still advance i, leaving a gap of 0.045 per skipped
 			// line.
-			if( string.IsNullOrEmpty( CancelText[i] ) ){ continue; }
+			if( string.IsNullOrEmpty( Lines[i] ) ){ continue; }
 			
 			go = (GameObject)GameObject.Instantiate( dummy );
 			go.transform.parent = dummy.transform.parent;
 			go.transform.localScale = dummy.transform.localScale;      
 			go.SetActive( true );
-            go.transform.Find( "Text" ).GetComponent<TextMesh>().text = CancelText[i];
+            go.transform.Find( "Text" ).GetComponent<TextMesh>().text = Lines[i];
+            PreViewList.Add( go );
             
             _v = dummy.transform.localPosition;
-			// Row i sits 0.045*(i+1) below Dummy, so the third line lands at -0.135.
-			_v.y -= 0.045f * (i+1);
+			// Line i sits 0.045*(firstRow+i+1) below Dummy, so with firstRow 0 the third line lands
+			// 0.135 below it.
+			_v.y -= 0.045f * (firstRow+i+1);
 			go.transform.localPosition = _v;
 		}
+		
+		return firstRow + Lines.Length;
     }
 }
